Blocking and hiding flags come out wrong for voxel models whose sizes are not multiples of four. The middle span that the side, top, bottom and centre checks sample is only twice a quarter wide, so on an axis of 10 voxels positions 6 and 7 are never looked at. On any axis shorter than four voxels, such as a thin floor plate, every sampled region is zero voxels thick and the model reports nothing blocked at all. The sampled regions should always cover the middle of each axis and be at least one voxel deep. Results for sizes that are multiples of four must not change.

The public GetBlockingInfo splits each axis of the volume into quarters. For Dx it computes bx = x/4 as the depth of the side slab and bdx = bx*2 as the width of the middle span, which starts at bx. It does the same for y and z. The six side calls and the Center call then take their origins and sizes from those numbers: North starts at z - bz with depth bz, East at x - bx with depth bx, Top at y - by with height by. Every slab other than the outer-quarter ones spans bx..bx+bdx-1 on its cross axes.

This works only when the size divides by four. Integer division drops the remainder from bx, and doubling the truncated value drops it twice from the middle span. With Dx 10, bx is 2 and bdx is 4, so the middle span is x 2..5. East starts at 8, so x 6 and 7 belong to neither the middle span nor any outer slab. A model whose solid content sits only at x 6..7, such as a thin wall offset from centre, is reported with no blocked parts. The span is also lopsided, with two voxels of margin on the low side and four on the high side.

Small axes are worse. With Dy 2, by is 0 and so is bdy. Every side slab and the Center slab get a height of zero, and Top and Bottom get a depth of zero, so no region contains any voxel. A two-voxel-tall solid floor comes back with blocked and hides both None. Any axis under four voxels makes every region empty.

The middle span should be whatever lies between the two outer quarters, size - 2*(size/4), not twice the truncated quarter. The outer slab depth should be the quarter but never less than one voxel, and never more than the axis itself. For sizes that divide by four, size - 2*(size/4) equals 2*(size/4), and the edge equals the quarter. Dx 24 gives start 6, span 12 and edge 6, exactly as now, so stored blocks and hides for 24-wide models stay the same.

I considered simply clamping bx to at least one and keeping bdx = bx*2. For Dx 3 that gives a middle span of x 1..2, which misses x 0 and is off centre, and it still leaves the gap for Dx 10. I also considered computing quarters in floats and rounding, but that shifts results for ordinary sizes and keeps the gap problem in another form. Deriving the span from the remainder is the only option that stays identical on multiples of four and covers everything in between.

Three numbers per axis are now computed the same way, so I put the split in one small private helper, SplitAxis. It returns the edge depth, the start of the middle span and its length through out parameters. The public method calls it once per axis and then passes ex, ey and ez wherever it used bx, by and bz as a depth or a far-side offset. The start and span values keep the old bx/bdx names, so the Center call reads the same. The declarations at the top go away because the helper fills the locals. I rewrite the comment that describes the split so it no longer promises a middle span of two quarters, and I add the odd and small cases.

Edge cases follow from the arithmetic. Size 1 gives start 0, span 1 and edge 1, so all slabs on that axis cover voxel 0. Size 2 gives start 0, span 2 and edge 1, so Bottom covers y 0, Top covers y 1 and the middle covers both. Size 3 gives start 0, span 3 and edge 1. Size 0 gives start 0, span 0 and edge 0, because the edge is capped at the size, so an empty axis still yields empty regions rather than an origin of -1. On short axes the outer slabs overlap the middle span. That is intended, since a one-voxel-thick floor really does sit both at the bottom and across the centre.

Consider the floor example, Dx 24, Dy 2, Dz 24, solid only at y 0. The old code flags nothing. With the new split, Bottom samples y 0 over x 6..17 and z 6..17. Every vertical line hits, so Bottom is blocked and hides, and Center probes the same lines across y 0..1 and also hides. Top samples only y 1, which is empty, so it stays clear. North covers x 6..17 by y 0..1 and probes z 18..23. Half of its 24 lines hit, so it is blocked but not hiding.

Consider the offset wall, Dx 10, with content at x 6..7 across the full y and z. The middle span becomes x 2..7, so North, South, Top, Bottom and Center all see the wall, while East at x 8..9 and West at x 0..1 stay clear. Before, only the parts that do not sample x at all could notice it, and for this shape none do.

A test should pin down that a 24×24×24 volume gives the same blocked and hides as before for a few patterns, including fully solid, empty and one half filled. It should check the 10-wide offset wall and the 2-tall floor described above, and confirm that 1-voxel and 0-voxel axes neither throw nor sample outside the volume. Callers get the same out parameters and signature, so both call sites that fill resource or tile flags keep compiling. Only the values for odd and tiny sizes change, and that is the correction wanted.

@@ -20,32 +20,43 @@
 
         public static void GetBlockingInfo(VoxelData data, out TilePart blocked, out TilePart hides)
         {
-            int bx;
-            int by;
-            int bz;
             blocked = TilePart.None;
             hides = TilePart.None;
             int x = data.Dx;
             int y = data.Dy;
             int z = data.Dz;
-            // Each axis is split into quarters, and the side and centre slabs take the middle two
-            // quarters across. Example: Dx 24 gives bx 6 and bdx 12, so slabs span x 6..17, and
-            // the North slab starts at z 18 with depth 6.
-            bx = x/4;
-            int bdx = bx*2;
-            by = y/4;
-            int bdy = by*2;
-            bz = z/4;
-            int bdz = bz*2;
-
-            GetBlockingInfo(data, TilePart.North, bx, by, z - bz, bdx, bdy, bz, ref blocked, ref hides);
-            GetBlockingInfo(data, TilePart.South, bx, by, 0, bdx, bdy, bz, ref blocked, ref hides);
-            GetBlockingInfo(data, TilePart.East, x - bx, by, bz, bx, bdy, bdz, ref blocked, ref hides);
-            GetBlockingInfo(data, TilePart.West, 0, by, bz, bx, bdy, bdz, ref blocked, ref hides);
-            GetBlockingInfo(data, TilePart.Top, bx, y - by, bz, bdx, by, bdz, ref blocked, ref hides);
-            GetBlockingInfo(data, TilePart.Bottom, bx, 0, bz, bdx, by, bdz, ref blocked, ref hides);
+            // Each axis is split into quarters. The outer slabs are one quarter deep, but at least
+            // one voxel, and the side and centre slabs span everything between the two outer
+            // quarters, so the span stays centred when the size is not a multiple of four.
+            // Example: Dx 24 gives edge 6, bx 6 and bdx 12, so slabs span x 6..17, and the North
+            // slab starts at z 18 with depth 6. Dx 10 gives edge 2 and a span of x 2..7. Axes
+            // shorter than four voxels get one voxel deep outer slabs and a span over the whole axis.
+            int ex, bx, bdx;
+            int ey, by, bdy;
+            int ez, bz, bdz;
+            SplitAxis(x, out ex, out bx, out bdx);
+            SplitAxis(y, out ey, out by, out bdy);
+            SplitAxis(z, out ez, out bz, out bdz);
+
+            GetBlockingInfo(data, TilePart.North, bx, by, z - ez, bdx, bdy, ez, ref blocked, ref hides);
+            GetBlockingInfo(data, TilePart.South, bx, by, 0, bdx, bdy, ez, ref blocked, ref hides);
+            GetBlockingInfo(data, TilePart.East, x - ex, by, bz, ex, bdy, bdz, ref blocked, ref hides);
+            GetBlockingInfo(data, TilePart.West, 0, by, bz, ex, bdy, bdz, ref blocked, ref hides);
+            GetBlockingInfo(data, TilePart.Top, bx, y - ey, bz, bdx, ey, bdz, ref blocked, ref hides);
+            GetBlockingInfo(data, TilePart.Bottom, bx, 0, bz, bdx, ey, bdz, ref blocked, ref hides);
 
             GetBlockingInfo(data, TilePart.Center, bx, by, bz, bdx, bdy, bdz, ref blocked, ref hides);
+        }
+
+        static void SplitAxis(int size, out int edge, out int start, out int span)
+        {
+            // start skips the outer quarter and span reaches up to the far quarter, so the
+            // remainder of size/4 stays inside the span instead of falling between slabs. For
+            // sizes below four, start is 0 and span is the whole axis. The edge depth is at least
+            // one voxel but never more than the axis, so an empty axis yields empty slabs.
+            start = size/4;
+            span = size - 2*start;
+            edge = Mathf.Min(size, Mathf.Max(1, start));
         }
 
         static void GetBlockingInfo(VoxelData data, TilePart part, int ox, int oy, int oz, int dx, int dy, int dz,
